The GUI settings page accepts measurement font sizes from 8 to 120 pt, but those limits exist only as literals inside the setter. A spinner or slider has no way to learn the range. It has to duplicate it or let users type values that are then rejected. The view model should publish the accepted range.

Right now the MeasurementFontSizePt setter checks `value < 8` and `value > 120`. It passes `value, 8, 120` as format arguments to the too-small and too-big messages. The range is written four times in those few lines and nowhere else. A view that binds a numeric input to MeasurementFontSizePt has nothing to bind Minimum and Maximum to. So the control either hard-codes 8 and 120 again or lets the user go out of range and only learns about it through the exception SetProperty raises. If someone later widens the range, the view and the model drift apart.

I want to give the limits one home as private constants and expose them through two read-only properties the view can bind to. The setter then uses the same constants for both the comparisons and the message arguments. I prefer this to putting the range into resources or the settings store. The range is a rule of this view model and not a user preference, and keeping it here leaves the stored pixel value and its format untouched. Plain getters are enough. The values never change, so no change notification is needed.

Behaviour of the setter stays exactly as it is. A value of 7 still throws the too-small message with arguments 7, 8, 120. A value of 121 throws the too-big message with 121, 8, 120. A value of 10 is still stored as 13 px. The new properties return 8 and 120, so a bound spinner limits input to the same inclusive range the setter accepts. The comment above the checks names the constants and keeps the 8 to 120 pt figures.

A test should check that MinMeasurementFontSizePt and MaxMeasurementFontSizePt return 8 and 120. It should also check that setting MeasurementFontSizePt to each limit succeeds, and that setting it to one below or one above throws. The XAML probably still needs its Minimum and Maximum bound to the new properties. That lives in the view and is a separate step.

@@ -34,6 +34,27 @@
          get { return settings.Current; }
       }
 
+      private const int MinFontSizePt = 8;
+      private const int MaxFontSizePt = 120;
+
+      /// <summary>
+      /// Smallest measurement font size in points that MeasurementFontSizePt accepts, for binding
+      /// the minimum of a size input.
+      /// </summary>
+      public int MinMeasurementFontSizePt
+      {
+         get { return MinFontSizePt; }
+      }
+
+      /// <summary>
+      /// Largest measurement font size in points that MeasurementFontSizePt accepts, for binding
+      /// the maximum of a size input.
+      /// </summary>
+      public int MaxMeasurementFontSizePt
+      {
+         get { return MaxFontSizePt; }
+      }
+
       public int MeasurementFontSizePt
       {
          get
@@ -45,14 +66,15 @@
          {
             SetProperty(() =>
                         {
-                           // Accepts 8 to 120 pt inclusive. Out-of-range values throw inside
-                           // SetProperty with the value, minimum and maximum as format arguments.
-                           if (value < 8)
+                           // Accepts MinFontSizePt to MaxFontSizePt (8 to 120 pt) inclusive.
+                           // Out-of-range values throw inside SetProperty with the value, minimum
+                           // and maximum as format arguments.
+                           if (value < MinFontSizePt)
                               throw new QuaratroException(string.Format(
-                                 Resources.GuiViewModel_MeasurementFontSizePt_Too_small, value, 8, 120));
-                           if (value > 120)
+                                 Resources.GuiViewModel_MeasurementFontSizePt_Too_small, value, MinFontSizePt, MaxFontSizePt));
+                           if (value > MaxFontSizePt)
                               throw new QuaratroException(string.Format(
-                                 Resources.GuiViewModel_MeasurementFontSizePt_Too_big, value, 8, 120));
+                                 Resources.GuiViewModel_MeasurementFontSizePt_Too_big, value, MinFontSizePt, MaxFontSizePt));
                            // Converts points to pixels: 10 pt gives 13.33, stored as 13 px.
                            // Reading that back gives 9.75, displayed as 10 pt.
                            Settings.MeasurementFontSizePx = (int)Math.Round(value * 96.0 / 72.0);
